Several text-extraction tests state more in their comments than their asserts check, so real extraction bugs could pass them. The quarter-turned "Up" run is said to keep its x, but only its first point is checked. The kerned TJ run never checks its baseline or that Width includes the kerning shift. The /Rotate 90 page test says positions are turned back, but checks only the first one. The long-run test never looks at positions beyond index 32767. Each case should pin down the whole run it describes, so these bugs fail.

The page test builds three runs in one content stream and reads them back. For the rotated "Up" run, the comment says the 0 1 -1 0 matrix makes later glyphs "lie higher in y, not further right in x". The asserts check only that the first point has x 300 and that Position[2].y exceeds Position[0].y. An extractor that drifts in x while also climbing in y passes, and so does one that puts the origin at the wrong y. The Tm origin is 300, 100. Every glyph start and the end point should sit on x 300 and climb strictly in y. I check the length (two characters give three points), the origin in both coordinates, x on every point, and a strict rise at each step. The two steps together imply the old Position[2] over Position[0] check, so nothing is loosened.

The kerned run checks the length and one gap. That gap is A's 6.67 advance plus nearly the five-point shift from the -500. Nothing checks that the run starts at the 50, 50 Td point or stays on the 50 baseline. Nothing checks that B's own advance follows its start. Width is not checked against the points at all. The first test states the rule that Width equals the last x minus the first. If an implementation drops the kerning shift from Width but keeps it in Position, this test does not notice. I add the origin, the baseline on all three points, k[2] right of k[1], and Width equal to k[2].x minus k[0].x.

The rotated-page test is the weakest. Its name says positions are turned back. The page has /Rotate 90 and a MediaBox and CropBox that do not start at the origin. Yet only the first position and the rotation are checked. A plausible bug converts the start point back to user space but leaves later glyph offsets in rotated device space. That bug passes today, because index 0 is still 100, 200. With the Helvetica widths the kerning test already relies on, "Hi" at 12 pt should probably give points near 100, 108.66 and 111.33, all at y 200. Under that bug, points 1 and 2 would leave the 200 line or move down in x, and the new asserts fail on them.

For this page I check three points, y 200 on every point, x rising step by step, and Width as the last x minus the first. The bounding box must also contain the points and straddle the baseline, the same way the first test checks "Hello". A box left in rotated coordinates would fail the containment check. I check the relations and leave out the absolute Helvetica offsets. The exact widths are an estimate, and the relations are what the test's name claims.

The long-run test exists because a short cannot count 33001 positions. It checks only the array length and that Width matches the span of the first and last points. If the extractor counted glyphs in a short, the counter would wrap after index 32767. Points past it could be left at zero or written over earlier slots while the array still has its full length. If Width comes from the same array, the span check passes with it. With 'a' at 1 pt, each step should add roughly half a point. So every later point should lie strictly right of the one before and stay at y 700. I assert that point by point in a loop and add a message naming the index, so a failure shows where positions stop advancing. I also pin the first point at x 10, the Td x.

I considered tightening the empty-page test's null-conditional instead. Whether Content is null on a page without contents is a property of the library that this file does not settle, so I leave it alone. I also leave the quad-point checks alone, because their corner order is probably fixed elsewhere and is not stated here.

Some comments change with the asserts. The rotated-page comment now says the whole run reads in unrotated user space, not just that the first position stays put. The "Up" block and the long-run loop get comments saying what they pin down. The precision arguments match the file's existing use of Assert.Equal with two decimals for coordinates.

Every existing assertion survives as it was or in a strictly stronger form. All new ones follow from the content streams the tests already build. No fixture document changes.

@@ -65,8 +65,14 @@
             // The matrix 0 1 -1 0 turns text a quarter turn, giving π/2, so later glyphs lie
             // higher in y, not further right in x.
             Assert.Equal(Math.PI / 2, up.Rotation, 3);
-            Assert.Equal(300, up.Position[0].x, 2);
-            Assert.True(up.Position[2].y > up.Position[0].y);
+            var u = up.Position;
+            Assert.Equal(3, u.Length);
+            Assert.Equal(300, u[0].x, 2);
+            Assert.Equal(100, u[0].y, 2);
+            // Every glyph start, and the end point, keeps the x of the Tm origin while y grows.
+            Assert.All(u, p => Assert.Equal(300, p.x, 2));
+            Assert.True(u[1].y > u[0].y);
+            Assert.True(u[2].y > u[1].y);
 
             using var kerned = content.GetNextText();
             Assert.Equal("AB", kerned.UnicodeString);
@@ -74,6 +80,14 @@
             // The -500 moves B five points (half of 10 pt) to the right of where it would stand.
             var k = kerned.Position;
             Assert.Equal(3, k.Length);
+            Assert.Equal(50, k[0].x, 2);
+            Assert.Equal(50, k[0].y, 2);
+            // The kerning shift belongs to the run, so all points stay on the 50 baseline and
+            // Width spans from A's start to the end of B, shift included.
+            Assert.All(k, p => Assert.Equal(50, p.y, 2));
+            Assert.Equal(k[2].x - k[0].x, kerned.Width, 2);
+            // B's own advance follows its start.
+            Assert.True(k[2].x > k[1].x);
             // The gap from A to B must exceed A's advance plus nearly the five-point shift, which
             // holds only if the negative TJ number moves B right.
             Assert.True(k[1].x - k[0].x > 6.67f + 4.9f);
@@ -92,11 +106,20 @@
                 "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>");
             using var page = doc.GetPage(1);
             using var text = page.Content.GetNextText();
-            // Despite /Rotate 90 and boxes that do not start at the origin, the first position
-            // stays at the Td point 100, 200 with rotation 0.
-            Assert.Equal(100, text.Position[0].x, 2);
-            Assert.Equal(200, text.Position[0].y, 2);
+            // Despite /Rotate 90 and boxes that do not start at the origin, the run reads as in
+            // unrotated user space: it starts at the Td point 100, 200 with rotation 0, every
+            // later point stays on the 200 baseline further right, and the box encloses them.
+            var pos = text.Position;
+            Assert.Equal(3, pos.Length);
+            Assert.Equal(100, pos[0].x, 2);
+            Assert.Equal(200, pos[0].y, 2);
             Assert.Equal(0, text.Rotation, 3);
+            Assert.All(pos, p => Assert.Equal(200, p.y, 2));
+            Assert.True(pos[1].x > pos[0].x && pos[2].x > pos[1].x);
+            Assert.Equal(pos[2].x - pos[0].x, text.Width, 2);
+            var box = text.BoundingBox;
+            Assert.All(pos, p => Assert.InRange(p.x, box.left - 0.01f, box.right + 0.01f));
+            Assert.True(box.top > 200 && box.bottom <= 200);
         }
 
         [Fact]
@@ -114,6 +137,15 @@
             // 33000 characters give 33001 positions, more than the 32767 a short can count.
             Assert.Equal(33001, pos.Length);
             Assert.Equal(pos[33000].x - pos[0].x, text.Width, 1);
+            // Positions past index 32767 must be real glyph starts, not left at zero or wrapped
+            // back: every point lies on the 700 baseline and each lies right of the one before.
+            Assert.Equal(10, pos[0].x, 2);
+            Assert.Equal(700, pos[0].y, 2);
+            for (int i = 1; i < pos.Length; i++)
+            {
+                Assert.Equal(700, pos[i].y, 2);
+                Assert.True(pos[i].x > pos[i - 1].x, $"position {i} does not advance");
+            }
         }
 
         [Fact]
